The slide loop can only move sideways. Its step target, its drag offset and its check for a completed move all use the horizontal position, so a loop whose items are stacked on top of each other cannot use it. Let a loop be configured in the inspector to slide vertically instead, with steps, reversals, drags and the completed-move check all following the chosen direction, and `unit` counting as the item height. Horizontal must remain the default, and loops already set up must behave exactly as they do today.

The slide loop takes one distance, `unit`, and applies it to one coordinate. In MoveCount the tween target is a new Vector3 whose x is `-direction * slideCount * this.unit`, with y and z copied from the current local position. Dragging writes `direction * unit` into x and again keeps y and z. CheckActive compares x against `unit` and `-unit`. Nothing in these places lets a scene choose another axis, so a stack of items one above the other has no way to use this component.

The three places have to agree, because they describe the same quantity: how far the content is displaced from its centre. If only the tween target went vertical, the content would travel along y while CheckActive kept looking at x, found it near zero and never reached UpdateActive. If only dragging were left behind, a vertical loop would lurch sideways under the finger. So the axis has to be one setting that every read and write of the displacement goes through, not a condition repeated wherever a coordinate appears.

I add a public enum field, `slideAxis`, with Horizontal and Vertical, defaulting to Horizontal. A bool would also work, but the enum reads better in the inspector and at the comparison, and costs little. Horizontal is the first member as well as the initializer, so a component saved before the field exists keeps sliding sideways. The existing `duration` and `unit` fields keep their names and defaults.

Two small private helpers carry the choice. GetOffset returns y for a vertical loop and x otherwise. GetOffsetPosition takes the current local position, replaces only the coordinate on the slide axis and returns the result. MoveCount and Dragging ask the second for their positions and CheckActive asks the first for its number. A sibling class for vertical loops is the other obvious route, but it would have to repeat the reversal, tween and drag handling just to swap a coordinate, and the two copies would drift apart.

The sign needs a decision. Today direction 1 with one step and a `unit` of 640 gives a target x of -640, so the content goes left and shows the item on its right. I keep the same arithmetic on y: the target is -640, the content goes down, and the item above comes into view. Flipping the sign for vertical would feel natural to someone thinking of a list read from top to bottom, but it would break the symmetry with dragging, which uses a positive sign on the same axis, and with the choice of content points.

That choice matters for a two-item loop. The comment in Dragging says the inactive item goes to point 0 for positive drags and to point 2 otherwise, the side the drag reveals. A positive vertical offset moves the content up and exposes what lies below, so point 0 has to sit below the centre and point 2 above it. With the sign unchanged, the selection itself needs no alteration, only a layout rule for whoever arranges the scene. I state that rule in the comment there and beside the new field, since a top-to-bottom arrangement would show an empty slot while dragging.

Reversal comes along for free. When a move is requested against a running one, `direction` becomes 0 and the target on the slide axis is 0, whichever axis that is. The present comment speaks of x = 0, which would be false for a vertical loop, so I reword it to speak of the offset. The same applies to the comment about sliding left and to the opening description of the class, which says horizontally.

Take a vertical loop with `unit` at 200, resting at the origin. Under the present lines a step of 1 targets (-200, 0, 0), and a drag value of 0.25 places the object at (50, 0, 0). Under the new lines the step targets (0, -200, 0) and the drag gives (0, 50, 0). In CheckActive, a position of (0, -200, 0) passes neither comparison today, since x is 0; afterwards the offset is -200, which satisfies `<= -unit` and calls UpdateActive with `this.direction`. For a horizontal loop the same inputs still give -200 and 50 on x, with y and z carried over.

Some things stay the responsibility of the setup. The drag value arrives as a plain float, and it is probably derived from sideways finger movement at present; a vertical loop needs its caller to pass a value measured along y, and that still has to be checked where drags are read. Switching `slideAxis` during a slide is also not something I try to support: the old coordinate would keep its displacement until the content is recentred. It is a layout property to be set once in the scene.

Tests should pin both axes. For each one, check the tween target for directions 1, -1 and the reversing 0, check that a drag moves only the chosen coordinate, and check that CheckActive commits at exactly plus and minus `unit` and not just short of it. A case with a nonzero coordinate on the other axis is worth having too, since both MoveCount and Dragging must leave it alone. The horizontal cases should also run on a component that never sets `slideAxis`, as that is what protects existing loops.

@@ -1,5 +1,6 @@
 /*
- * Animates the loop by sliding this object horizontally by unit per step with a position tween,
+ * Animates the loop by sliding this object by unit per step with a position tween, horizontally
+ * or vertically as slideAxis selects,
  * whose finish calls Destructor to commit the new active item. A move requested against a running
  * one tweens back to the start instead, and a repeat in the same direction is ignored. While
  * dragging, the object follows the drag value scaled by unit, and UpdateActive recentres it
@@ -11,7 +12,16 @@
 
 public class LoopContentsSlide : LoopContents {
     public float duration = 1f;
+    // The distance of one step along slideAxis: the item width, or the item height when vertical.
     public float unit = 640f;
+    
+    public enum SlideAxis {
+        Horizontal,
+        Vertical
+    }
+    // A vertical loop expects its content points ordered from bottom to top, as a horizontal one
+    // expects them from left to right. Set this up in the scene, not during a slide.
+    public SlideAxis slideAxis = SlideAxis.Horizontal;
     
     public override void MoveCount(int direction, int slideCount = 1) {
         if (this.contentInfos.Length == 1) {
@@ -19,7 +29,7 @@
         }
         if (isPlaying) {
             if (this.direction != direction) {
-                // A direction of 0 targets x = 0, so the running slide is reversed back to its
+                // A direction of 0 targets offset 0, so the running slide is reversed back to its
                 // starting position and Destructor then changes nothing.
                 direction = 0;
             } else {
@@ -31,11 +41,9 @@
         if (this.prevDirection != direction) {
             SetParent(true);
         }
-        // Moving with direction 1 and one step targets x = -unit, sliding the content left to
-        // reveal the next item.
-        var pos = new Vector3(
-            -direction * slideCount * this.unit, this.transform.localPosition.y, this.transform.localPosition.z
-        );
+        // Moving with direction 1 and one step targets offset -unit, sliding the content left, or
+        // down when vertical, to reveal the next item.
+        var pos = GetOffsetPosition(-direction * slideCount * this.unit);
         tween = TweenPosition.Begin(gameObject, duration, pos);
         tween.eventReceiver = gameObject;
         tween.SetOnFinished(Destructor);
@@ -54,6 +62,8 @@
         
         // On the first drag frame of a two-item loop with at least three points, the inactive item
         // is moved to point 0 for positive drags or point 2 otherwise, the side the drag reveals.
+        // A positive drag moves vertical content up, so there point 0 lies below the centre and
+        // point 2 above it.
         if (!dragStart && contentInfos.Length == 2 && contentPoints.Length > 2) {
             dragStart = true;
             contentInfos.Select((content, index) => new {content, index})
@@ -63,7 +73,7 @@
             });
         }
 
-        this.transform.localPosition = new Vector3(direction * unit, this.transform.localPosition.y, this.transform.localPosition.z);
+        this.transform.localPosition = GetOffsetPosition(direction * unit);
     }
     
     public override void DraggingEnd(float direction) {
@@ -78,12 +88,29 @@
         base.UpdateActive(slideCount);
     }
     
+    // The current displacement from the centre, measured along slideAxis.
+    private float GetOffset() {
+        var pos = this.transform.localPosition;
+        return (slideAxis == SlideAxis.Vertical) ? pos.y : pos.x;
+    }
+    
+    // The current local position with only the coordinate along slideAxis replaced by offset.
+    private Vector3 GetOffsetPosition(float offset) {
+        var pos = this.transform.localPosition;
+        if (slideAxis == SlideAxis.Vertical) {
+            pos.y = offset;
+        } else {
+            pos.x = offset;
+        }
+        return pos;
+    }
+    
     protected override void CheckActive() {
-        var pos = transform.localPosition;
+        var offset = GetOffset();
         // Commits the move once the offset reaches a full unit in either direction.
-        if (pos.x >= unit) {
+        if (offset >= unit) {
             UpdateActive(this.direction);
-        } else if (transform.localPosition.x <= -unit) {
+        } else if (offset <= -unit) {
             UpdateActive(this.direction);
         }
     }
